When a consistency check after an import fails without giving a reason, the message is misspelled, ungrammatical and doesn't say what failed. The text should be correct, and it should tell the reader whether a manager, and which one, or the environment root failed its check.

CheckConsistencyUsingHandler asks a handler for its verdict. If the handler fails but leaves invalidReason null, the method falls back to a fixed text. That text appears twice: the helper gets "Consitency check failed without returning a invalid reason", and the InvalidOperationException gets a slightly different copy with the first word spelled correctly and an exclamation mark. Neither says whose check failed. The same method serves every manager in the loop and also the environment root, so by the time the text is built that knowledge is gone.

The callers do have it. The loop looks each manager up by kvp.Key, and the other call deals only with the environment root. I therefore let each caller pass a short description of what it is checking, and build the sentence once for both exceptions so the two copies can't drift apart again. Using the handler's runtime type name would avoid the extra argument, but the manager key is already how the loop identifies a manager, and a class name reads poorly in a message meant for people.

Take a manager with the key "ScreenManager" that returns false and a null reason. Today the helper receives the misspelled sentence, identical to what any other manager would produce. Afterwards it receives "Consistency check of manager 'ScreenManager' failed without returning a reason." For the environment root the middle part reads "the environment root". A handler that supplies its own reason still has exactly that reason passed on, and a passing check still raises nothing.

The exception type and the order of the two throws stay the same; only the fallback wording differs. Anything that compares the old text would notice, which is probably nobody but is worth a search. The comment calling the message generic has to change too. A test should use a handler that fails with a null reason, once as a manager and once as the environment root, and pin both texts, plus one case where a supplied reason passes through untouched.

@@ -464,7 +464,7 @@
         IImportEventHandler currentHandler = distributorContext.ManagerHost[kvp.Key] as IImportEventHandler;
         if (currentHandler != null)
         {
-          CheckConsistencyUsingHandler(currentHandler, distributorContext);
+          CheckConsistencyUsingHandler(currentHandler, distributorContext, "manager '" + kvp.Key + "'");
         }
       }
 
@@ -472,22 +472,27 @@
       var handler = GetEnvironmentRootAsIImportEventHandler(distributorContext);
       if (handler != null)
       {
-        CheckConsistencyUsingHandler(handler, distributorContext);
-      }
-    }
-
-    private void CheckConsistencyUsingHandler(IImportEventHandler currentHandler, IContext distributorContext)
+        CheckConsistencyUsingHandler(handler, distributorContext, "the environment root");
+      }
+    }
+
+    /// <summary>
+    /// The text in checkedPart is placed in the middle of the fallback message, so it has to read
+    /// well after "Consistency check of".
+    /// </summary>
+    private void CheckConsistencyUsingHandler(IImportEventHandler currentHandler, IContext distributorContext, string checkedPart)
     {
       HmiMultiLanguageString invalidReason;
       // A failed check raises a non-recoverable exception through the HMI helper. When no reason
-      // is returned, a generic message is used, and an InvalidOperationException follows if the
-      // helper call returns.
+      // is returned, a message naming the checked part is used, and an InvalidOperationException
+      // with the same text follows if the helper call returns.
       if (!currentHandler.CheckConsistency(m_ImportDataAccess, out invalidReason))
       {
         if(invalidReason == null)
         {
-          distributorContext.HmiHelperService.ThrowNonRecoverableException(new HmiMultiLanguageString("Consitency check failed without returning a invalid reason"));
-          throw new InvalidOperationException("Consistency check failed without returning a invalid reason!");
+          string message = "Consistency check of " + checkedPart + " failed without returning a reason.";
+          distributorContext.HmiHelperService.ThrowNonRecoverableException(new HmiMultiLanguageString(message));
+          throw new InvalidOperationException(message);
         }
         distributorContext.HmiHelperService.ThrowNonRecoverableException(invalidReason);
       }
